The production chart settings panel applies every change the moment it is made: each colour pick, display mode choice or K value edit is written straight into the shape manager and the chart is repainted. That is convenient, but there is no way back. Once a user has tried a few colours or K values, the only way to return to the settings the panel opened with is to remember and re-enter each one by hand. The panel should offer a single action that puts the oil, water and injection colours, the display mode and K back to their values when the panel was opened, and shows them on the chart at once.

The constructor reads `GlobleManager.shape_manager.AllParamsSet.CakeSetParams` into `_CakeSetParams` and builds three colour rows, a display mode combo and a K value spinner. Each handler changes one field of the local record and calls `WriteBack`, which stores the whole record through the setter and calls `RePaintGraphics`. Nothing records what the values were before the first change, so once the record has been written back the opening state is lost. Nothing in the panel can restore it, and the panel has no cancel step to fall back on. The need comes from this design: live updates invite experiments, but experiments need a way out.

I take a snapshot in the constructor, right after `_CakeSetParams` is read: the three colours, `ShowType` and `KvalueParams`. I store them field by field rather than keeping a second `CakeSetParaRecord`. The setter-plus-writeback pattern suggests the record may be a value type, but I have not confirmed that. If it is a reference type, a copied reference would change along with every edit and restore nothing. Copying the `Color` values, the `int` and the `KvalueRecord` struct gives a real snapshot in either case. The existing comment already says `KvalueRecord` is a struct, so assigning it copies it.

Restoring the record alone is not enough, because the controls would still show the experimental values. The next user action would then write those values back. So the controls must be reset too. The combo and the spinner are already fields. The colour buttons, however, are created inline inside `AddRow` calls, so I keep the result of each `ColorButton` call in a field before passing it on. I type these fields as `Control`. That is all `AddRow` needs, and `BackColor` is all I set on them. This typing stays valid whether `ColorButton` returns a `Button` or something more general.

Resetting `comboShowType.SelectedIndex` and `numericK.Value` in code fires their change handlers, and each handler would call `WriteBack` on its own. That means up to two extra repaints, on top of the single one the restore routine makes. I add a `_Restoring` flag. Both handlers return early while it is set, and the restore routine sets it inside a try/finally so an exception cannot leave the panel deaf to later edits. The restore routine first puts all five values into `_CakeSetParams`, then resets the controls under the flag, then calls `WriteBack` once. The colour buttons need no guard, since assigning `BackColor` does not raise the click handler that their delegates hang off.

Some values cannot break the restore. The snapshot of `ShowType` was already used to set `SelectedIndex` at construction, so it must already lie in 0 to 2. The snapshot of K was already assigned to `numericK.Value` after `Minimum` was set to 0.01 and `Maximum` to 100000, so it lies inside the spinner's range. Reassigning it cannot throw. If the user presses the button without changing anything, the routine writes back identical values and repaints once, which is harmless.

One example: the panel opens with `ShowType` 0 and K 1.5. The user picks 半圆 and types 3. Today the shape manager then holds `ShowType` 1 and K 3, and the only way back is to pick 整圆 and type 1.5 again, with two repaints along the way. After the change, pressing the new button sets the record back to `ShowType` 0 and K 1.5, the combo shows 整圆, the spinner shows 1.50, and the chart repaints once. Another example: the oil colour is changed twice. Restoring brings back the opening colour both on the button face and in `AllParamsSet`, not the colour from the first experiment.

The button goes in a new row after the K value row, built with the same `AddRow` helper as the other rows. Its label and text are in the same language as the other rows. The public `CakeSetParams` getter stays as it is. The main form builds the panel and later assigns `fSetCake.CakeSetParams` back to the shape manager's `AllParamsSet`, so after a restore it gets the restored record, which is what it should get. The header comment still holds: every control change still updates the local record and writes it back, and the restore follows the same path.

I considered a "reset to defaults" action instead. But the program's default values probably live elsewhere, and I would have to guess them, while the opening values are known exactly. An undo stack would be heavier than this single-screen panel needs.

A test should open the panel, change the display mode and K through the controls, and trigger the restore. It should then check that `CakeSetParams` and the shape manager's `AllParamsSet.CakeSetParams` hold the opening `ShowType` and K. It should also check that the controls show those values, and that a later edit still writes back, which confirms the guard flag was cleared.

@@ -17,6 +17,19 @@
         private CakeSetParaRecord _CakeSetParams;
         private ComboBox comboShowType = new ComboBox();
         private NumericUpDown numericK = new NumericUpDown();
+        private Button buttonRestore = new Button();
+        private Control buttonOil;
+        private Control buttonWater;
+        private Control buttonZS;
+        // Values the panel was opened with, kept field by field so that restoring them does not
+        // depend on whether CakeSetParaRecord is copied or shared.
+        private Color _OpenedColorOil;
+        private Color _OpenedColorWater;
+        private Color _OpenedColorZS;
+        private int _OpenedShowType;
+        private KvalueRecord _OpenedKvalueParams;
+        // Set while the controls are being reset so that their change handlers do not write back.
+        private bool _Restoring;
 
         /// <summary>
         /// 面板上当前的参数
@@ -29,21 +42,29 @@
         public SetCakeParamsForm()
         {
             _CakeSetParams = GlobleManager.shape_manager.AllParamsSet.CakeSetParams;
-            AddRow("油", ColorButton(_CakeSetParams.Color_oil, delegate(object sender, EventArgs e)
+            _OpenedColorOil = _CakeSetParams.Color_oil;
+            _OpenedColorWater = _CakeSetParams.Color_water;
+            _OpenedColorZS = _CakeSetParams.Color_ZS;
+            _OpenedShowType = _CakeSetParams.ShowType;
+            _OpenedKvalueParams = _CakeSetParams.KvalueParams;
+            buttonOil = ColorButton(_CakeSetParams.Color_oil, delegate(object sender, EventArgs e)
             {
                 _CakeSetParams.Color_oil = ((Button)sender).BackColor;
                 WriteBack();
-            }));
-            AddRow("水", ColorButton(_CakeSetParams.Color_water, delegate(object sender, EventArgs e)
+            });
+            AddRow("油", buttonOil);
+            buttonWater = ColorButton(_CakeSetParams.Color_water, delegate(object sender, EventArgs e)
             {
                 _CakeSetParams.Color_water = ((Button)sender).BackColor;
                 WriteBack();
-            }));
-            AddRow("注水", ColorButton(_CakeSetParams.Color_ZS, delegate(object sender, EventArgs e)
+            });
+            AddRow("水", buttonWater);
+            buttonZS = ColorButton(_CakeSetParams.Color_ZS, delegate(object sender, EventArgs e)
             {
                 _CakeSetParams.Color_ZS = ((Button)sender).BackColor;
                 WriteBack();
-            }));
+            });
+            AddRow("注水", buttonZS);
             comboShowType.DropDownStyle = ComboBoxStyle.DropDownList;
             comboShowType.Items.AddRange(new object[] { "整圆", "半圆", "当前与累计" });
             // ShowType must be 0 to 2 to match the three items, or setting SelectedIndex throws;
@@ -51,6 +72,10 @@
             comboShowType.SelectedIndex = _CakeSetParams.ShowType;
             comboShowType.SelectedIndexChanged += delegate(object sender, EventArgs e)
             {
+                if (_Restoring)
+                {
+                    return;
+                }
                 _CakeSetParams.ShowType = comboShowType.SelectedIndex;
                 WriteBack();
             };
@@ -64,6 +89,10 @@
             numericK.Value = (decimal)_CakeSetParams.KvalueParams.K;
             numericK.ValueChanged += delegate(object sender, EventArgs e)
             {
+                if (_Restoring)
+                {
+                    return;
+                }
                 // KvalueRecord is a struct, so k is a copy that has to be stored back before
                 // WriteBack.
                 KvalueRecord k = _CakeSetParams.KvalueParams;
@@ -72,6 +101,13 @@
                 WriteBack();
             };
             AddRow("K值", numericK);
+            buttonRestore.Text = "恢复打开时的设置";
+            buttonRestore.AutoSize = true;
+            buttonRestore.Click += delegate(object sender, EventArgs e)
+            {
+                RestoreOpenedParams();
+            };
+            AddRow("恢复", buttonRestore);
         }
 
         private void WriteBack()
@@ -79,5 +115,31 @@
             GlobleManager.shape_manager.AllParamsSet.CakeSetParams = _CakeSetParams;
             RePaintGraphics();
         }
+
+        /// <summary>
+        /// 把参数和控件恢复为面板打开时的值，并立即生效
+        /// </summary>
+        private void RestoreOpenedParams()
+        {
+            _CakeSetParams.Color_oil = _OpenedColorOil;
+            _CakeSetParams.Color_water = _OpenedColorWater;
+            _CakeSetParams.Color_ZS = _OpenedColorZS;
+            _CakeSetParams.ShowType = _OpenedShowType;
+            _CakeSetParams.KvalueParams = _OpenedKvalueParams;
+            _Restoring = true;
+            try
+            {
+                buttonOil.BackColor = _OpenedColorOil;
+                buttonWater.BackColor = _OpenedColorWater;
+                buttonZS.BackColor = _OpenedColorZS;
+                comboShowType.SelectedIndex = _OpenedShowType;
+                numericK.Value = (decimal)_OpenedKvalueParams.K;
+            }
+            finally
+            {
+                _Restoring = false;
+            }
+            WriteBack();
+        }
     }
 }
